A caller that hands the close-measure dialog its own record loses whatever that record already holds: opening the dialog resets people, date, remark and email choices. Someone returning to a half-finished closing has to type everything again. Let a caller ask for its record to be shown as it stands, with the signed-in user still recorded as editor and no email choice left on without an address. Callers that do not ask see no difference.

On init the dialog takes the caller's Dto as its working item, or creates a new MeasureCloseDTO, and then assigns the people from measureDTO and the date, remark and send flags from defaults, regardless of which of the two it got. That is right for a first opening. It is wrong when the caller passes a record that was already filled, for example to reopen the dialog after a save that did not go through. The instance is the same, but its contents are gone before the user can see them.

I make this an opt-in parameter, KeepDtoValues, false by default. CloseDialog derives from MeasureCloseDlg and inherits the parameter, so anything opening that dialog today keeps the seeding it has now. Keeping values whenever a Dto is present would be simpler, but a caller passing a blank Dto would then get an empty form with no people and no date. Filling only the empty fields is tempting too, yet a null FinishedCopyToId may mean that the user deliberately cleared the role, and a per-field fallback would bring the measure's person back. One all-or-nothing choice avoids that guess, and the parameter's summary has to say that it is meant for a record that is already filled.

Two things should not simply be kept. EditorDescription names whoever is signed in now, so it is set in both cases. The send flags also need a check, because a kept record could carry a flag for a role whose address is missing. I turn off each flag whose address is null or empty, using editorEmail for the editor's own flag, and leave the rest alone. To keep the init method readable, the seeding assignments go into a method of their own, and init picks between that and the flag check. If KeepDtoValues is set but Dto is null, there is nothing to keep, so the new record is seeded as usual.

Take a Dto with FinishedRemark "Seal replaced", a non-empty FinishedExecutorEmail and SendEmailExecutor true. At present it comes out of init with an empty remark, the measure's executor and SendEmailExecutor false. With KeepDtoValues set, the remark, the executor and the true flag all survive. If the same Dto has SendEmailCopyTo true and FinishedCopyToEmail null, that flag is false after init either way: today because all flags are reset, afterwards because there is no address to send to.

A test should pin down four cases: a filled Dto with the option set keeps its people, FinishedDate and remark; a flag without an address is cleared while one with an address stays on; a filled Dto without the option is reseeded; and no Dto with the option set still gives a seeded record. In all of them EditorDescription should be the signed-in user's name, even when the kept record holds another one.

@@ -4,7 +4,8 @@
  * and turns all four email flags off. Choosing a person in a role updates that role's id and
  * email, and clears its send flag when there is no address. On valid submit the role descriptions
  * are looked up in the loaded persons, and then the dialog closes. Every lookup relies on
- * OnInitializedAsync having filled allPersons first.
+ * OnInitializedAsync having filled allPersons first. With KeepDtoValues, a Dto given by the caller
+ * is shown as it stands instead of being seeded from the measure.
  */
 using JALREVIO.Client.Helpers;
 using JALREVIO.Client.Repository;
@@ -27,6 +28,12 @@
         /// When given (CloseDialog), the dialog fills this instance and closes with true.
         /// </summary>
         [Parameter] public MeasureCloseDTO? Dto { get; set; }
+        /// <summary>
+        /// When true, a given Dto keeps its people, date, remark and send flags instead of being
+        /// seeded from the measure. Meant for a Dto that is already filled, as when the dialog is
+        /// reopened. Has no effect without a Dto.
+        /// </summary>
+        [Parameter] public bool KeepDtoValues { get; set; }
         [Inject] private AuthenticationStateProvider auth { get; set; } = null!;
         [Inject] private DialogService dlg { get; set; } = null!;
         [Inject] private IPersonsRepo persRepo { get; set; } = null!;
@@ -42,9 +49,37 @@
             editorEmail = authState.User.Email();
 
             // With a caller-supplied Dto, the dialog writes into that same instance, so the caller
-            // reads the values after close. Any values the caller already set on these fields are
-            // overwritten below.
+            // reads the values after close. Any values the caller already set on it are
+            // overwritten, unless KeepDtoValues is set.
             item = Dto ?? new MeasureCloseDTO();
+            if (Dto is not null && KeepDtoValues)
+                clearFlagsWithoutEmail();
+            else
+                seedFromMeasure();
+            // If Identity were null, reading Name would throw here.
+            item.EditorDescription = authState.User.Identity!.Name!;
+        }
+
+        /// <summary>
+        /// Turns off each send flag that has no address to send to; the other flags stay.
+        /// </summary>
+        private void clearFlagsWithoutEmail()
+        {
+            if (string.IsNullOrEmpty(editorEmail))
+                item.SendEmailEditor = false;
+            if (string.IsNullOrEmpty(item.FinishedExecutorEmail))
+                item.SendEmailExecutor = false;
+            if (string.IsNullOrEmpty(item.FinishedResponsibleEmail))
+                item.SendEmailResponsible = false;
+            if (string.IsNullOrEmpty(item.FinishedCopyToEmail))
+                item.SendEmailCopyTo = false;
+        }
+
+        /// <summary>
+        /// Sets the people from the measure, the current time, an empty remark and no emails.
+        /// </summary>
+        private void seedFromMeasure()
+        {
             item.FinishedExecutorId = measureDTO.ExecutorId;
             item.FinishedExecutorEmail = measureDTO.ExecutorEmail;
             item.FinishedResponsibleId = measureDTO.ResponsibleId;
@@ -53,8 +88,6 @@
             item.FinishedCopyToEmail = measureDTO.CopyToEmail;
             item.FinishedDate = DateTime.Now;
             item.FinishedRemark = "";
-            // If Identity were null, reading Name would throw here.
-            item.EditorDescription = authState.User.Identity!.Name!;
             item.SendEmailEditor = false;
             item.SendEmailExecutor = false;
             item.SendEmailResponsible = false;
